When several clusters are chained through their follow-up cluster, the converted point route covers the whole joined drive but only carries collection points of the first cluster. On the later stretches the driver gets no stops, collection point comments or service texts, and immediate turns in dead ends ignore the points located there. Each stretch of the joined route should attach the collection points of the cluster whose route it comes from, with that cluster's own bins, and attach them only there. Results for a single cluster without follow-up should stay as they are.

ConvertToPointRoute walks a chain of clusters and adds the sections of every cluster route to one ArcRoute, so the geometry of the joined drive is complete. What gets lost on the way is where a section came from. After AddRange a section of the third cluster looks exactly like one of the first, and everything that runs later can only ask the Cluster property, which always holds the head of the chain.

That matters in Convert. For a demand section on a linked node it takes the bins from Cluster.GetBins and decides scenarioIncludesCP with Cluster.Contains(cp). Both questions go to the first cluster. A collection point that belongs to a follow-up cluster therefore fails the test on the very stretch that was planned to serve it, and include is false whatever its bins and type say. Collection point comments and service texts are added only under include, so they go missing too.

The dead-end handling repeats the pattern. ConvertToPointsDeadEnd gathers links for both arcs of the pair and keeps only those whose collection point lies in Cluster. On a stub of a follow-up cluster the list is empty, hence limitNodes is empty, and there is no deepest node to turn at. The stub then probably yields no points at all, so the drive itself would have a hole there, not merely missing stops.

Take a concrete chain: cluster A contains P1, its follow-up B contains P2, and P2 passes the type and bin filters. A demand section of B reaches the node linked to P2. Under the present lines Cluster is A, so scenarioIncludesCP is false and convertedPoints stays empty. With the section's own cluster consulted, the owner is B, cps contains P2, bins are B's bins, and P2 is added to convertedPoints.

The visited set hides a second trap. Suppose a demand section of A passes a node linked to both P1 and P2. Today cps holds both, P1 is accepted, P2 is refused, and then P2 probably lands in visited as well, because the set is described as holding points whether included or filtered out. If I only swapped the cluster in the Contains test, P2 would already be used up when B's stretch arrives. So the ownership test has to sit in the query that builds cps. Then A's pass yields only P1, and P2 is still free for B.

The obvious shortcut is to accept a point as soon as any cluster in the chain contains it. I decide against that. In the example it would attach P2 during A's stretch, simply because A drives past first, although B's plan serves it later. Pickup order and the load per stretch would then no longer match the clusters. Per-section ownership gives a simple rule: the joined route carries on each stretch what that cluster's route collects there.

This rule has a consequence I want to be open about. At the moment a point of A that A's own route never serves can still be picked up when B's stretch happens to pass it, because the test asks A everywhere. Under the new rule it is not attached there. That is what the request says by tying points to their own stretch, and it stops one cluster from silently repairing gaps in another.

For the bookkeeping I keep a dictionary from section to cluster, filled while the routes are being joined. Passing a cluster through every conversion method would work too, but the dead-end path deals with two sections at once, which may come from different clusters, and each helper would need an additional pair of parameters. The section is already handed to Convert, so looking the owner up from it keeps the signatures as they are.

The dictionary compares sections by reference. The same arc can be driven twice, and the bridge sections are fresh objects with only Arc and Demand set. If ArcRouteSection defines equality by value or by a stored id, which I would have to check, such sections could collapse into one entry and take the wrong owner. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes the question instead of depending on the answer.

Bridge sections between two clusters need an owner as well, since a bridge can begin by reversing the last arc of the previous route and so become half of a dead-end pair. I give the bridge to the cluster it leaves. For the first gap in a chain that is the head cluster, so links on that bridge are filtered exactly as today. Bridges are non-demand, and Convert attaches points only when section.Demand is set, so the choice never adds a stop.

At a seam the pair can consist of one section from A and one from B. Each arc is then filtered with its own owner, so the limit nodes are those of points that the section's cluster contains. Network, links and the NoBins switch still come from the scenario of the first cluster. The bridging already computes its paths on that network, so a chain across scenarios is not something I try to support here.

For a single cluster nothing changes. Every section is owned by Cluster, the same Contains and GetBins are asked, and points outside the cluster were refused before and are now merely dropped earlier. The ownership map is emptied at the start of each conversion, because the sections of an earlier run have no business in it. I leave visited with its present lifetime: it is not reset there, and whether a reused converter should start afresh is a separate question. The one shift is that it no longer records points foreign to the section's cluster.

The callers need no adjustment. The dialog for building a point route sets the filters, the effective date and the auto-connect option on the converter, and all of these keep their meaning; they now simply apply to each cluster in the chain. CollectionsPerYear is a single list for the whole conversion, so a follow-up cluster whose bins run at another frequency still contributes only what the user has asked for.

A test should build A with follow-up B and check that P1 appears on A's stretch and P2 on B's, including the case where A passes P2's node first. It should also check a stub in B with immediate turns enabled, where the turn must be placed by P2, and a bridge that passes a linked node without attaching anything. Finally, converting A without a follow-up should give the same points, types and comments as before.

@@ -45,8 +45,9 @@
         public double MinHeadingDifferenceForTurnDirection { get; set; } = 15;
         /// <summary>
         /// First cluster of the chain. Its Set.Scenario supplies the network, links and collection
-        /// points, and the Contains and GetBins filters in Convert and ConvertToPointsDeadEnd are
-        /// applied against this cluster.
+        /// points for the whole chain. The Contains and GetBins filters in Convert and
+        /// ConvertToPointsDeadEnd are applied against the cluster that contributed the section,
+        /// which is this one only on the first stretch of a joined route.
         /// </summary>
         public Cluster Cluster { get; set; }
         /// <summary>
@@ -94,9 +95,34 @@
         private HashSet<Intersection> intersectionsInRoute = new HashSet<Intersection>();
         /// <summary>
         /// Collection points Convert has already handled, whether included or filtered out, so a
-        /// point linked to several nodes is processed only at the first node reached.
+        /// point linked to several nodes is processed only at the first node reached. Points that
+        /// do not belong to the cluster of the current section are not recorded, so they remain
+        /// available for the stretch of their own cluster.
         /// </summary>
         private HashSet<CollectionPoint> visited = new HashSet<CollectionPoint>();
+        /// <summary>
+        /// The cluster each section of the joined route belongs to, filled while the routes are
+        /// joined. Bridging sections belong to the cluster they leave.
+        /// </summary>
+        private Dictionary<ArcRouteSection, Cluster> clusterOfSection = new Dictionary<ArcRouteSection, Cluster>(new SectionIdentityComparer());
+
+        /// <summary>
+        /// Compares sections by reference. An arc can be driven several times and bridging sections
+        /// are created on the fly, so sections with equal content still have to be kept apart.
+        /// </summary>
+        private class SectionIdentityComparer : IEqualityComparer<ArcRouteSection>
+        {
+            public bool Equals(ArcRouteSection x, ArcRouteSection y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ArcRouteSection section)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(section);
+            }
+        }
+
         /// <summary>
         /// Search radius for GetCutIndex when matching a node to an existing node on the reverse
         /// arc; beyond it a projected point is used.
@@ -121,6 +147,8 @@
             // bridging between clusters.
             var dijkstra = Dijkstra.Instance(Cluster.Set.Scenario.Network, false);
             Intersection currentIntersection = null;
+            // Sections of an earlier conversion must not keep their owners.
+            this.clusterOfSection.Clear();
             while (currentCluster != null)
             {
                 if (currentCluster.Route == null)
@@ -140,9 +168,21 @@
                 // stays continuous. This requires the route to have at least one section.
                 if (currentIntersection != null)
                 {
-                    dijkstra.Get(currentIntersection, currentCluster.Route.Sections.First().Arc.Begin).ToList().ForEach(x => arcRoute.Sections.Add(new ArcRouteSection() { Arc = x, Demand = false }));
+                    // The bridge belongs to the cluster it leaves. This only matters when it starts
+                    // by reversing the last arc and so becomes part of a dead-end pair.
+                    var previousCluster = clusterOfSection[arcRoute.Sections.Last()];
+                    foreach (var arc in dijkstra.Get(currentIntersection, currentCluster.Route.Sections.First().Arc.Begin).ToList())
+                    {
+                        var bridge = new ArcRouteSection() { Arc = arc, Demand = false };
+                        arcRoute.Sections.Add(bridge);
+                        clusterOfSection[bridge] = previousCluster;
+                    }
                 }
                 arcRoute.Sections.AddRange(currentCluster.Route.Sections);
+                foreach (var section in currentCluster.Route.Sections)
+                {
+                    clusterOfSection[section] = currentCluster;
+                }
                 currentCluster = currentCluster.FollowUpCluster;
                 // Remembered as the start of the next cluster's bridge.
                 currentIntersection = arcRoute.Sections.Last().Arc.End;
@@ -284,10 +324,20 @@
         }
 
         /// <summary>
+        /// Links on the section's arc whose collection point lies in the cluster that contributed
+        /// the section.
+        /// </summary>
+        private List<Planning.Scenarios.ScenarioLink> GetLinksOfOwnCluster(ArcRouteSection section)
+        {
+            var owner = clusterOfSection[section];
+            return Cluster.Set.Scenario.GetLinks(section.Arc).Where(l => owner.Contains(l.CollectionPoint)).ToList();
+        }
+
+        /// <summary>
         /// Converts section i and its reverse i+1 as one dead end. The limit nodes are the distinct
-        /// link nodes on both arcs whose collection point lies in Cluster and passes the type
-        /// filter. The vehicle drives in only as far as the deepest limit node, turns there, and
-        /// drives back.
+        /// link nodes on both arcs whose collection point lies in the cluster of the respective
+        /// section and passes the type filter. The vehicle drives in only as far as the deepest
+        /// limit node, turns there, and drives back.
         /// </summary>
         private void ConvertToPointsDeadEnd(ArcRoute route, PointRoute pointRoute, int i)
         {
@@ -300,8 +350,10 @@
                     pointRoute.Add(this.ConvertToBackwards(route.Sections[i].Arc.Begin));
                 }
             }
-            var links = new List<Planning.Scenarios.ScenarioLink>(Cluster.Set.Scenario.GetLinks(route.Sections[i].Arc).Where(l => Cluster.Contains(l.CollectionPoint)));
-            links.AddRange(Cluster.Set.Scenario.GetLinks(route.Sections[i + 1].Arc).Where(l => Cluster.Contains(l.CollectionPoint)));
+            // At the seam of two cluster routes the two sections can belong to different clusters,
+            // so each arc is filtered with its own one.
+            var links = GetLinksOfOwnCluster(route.Sections[i]);
+            links.AddRange(GetLinksOfOwnCluster(route.Sections[i + 1]));
             // An empty TypesToInclude keeps every type, and Distinct avoids duplicate nodes when
             // several collection points share a node.
             var limitNodes = links.Where(sl => TypesToInclude.Count == 0 || TypesToInclude.Contains(sl.CollectionPoint.Type)).Select(sl => sl.Node).Distinct().ToList();
@@ -590,20 +642,23 @@
                 // between clusters add none.
                 if (section.Demand && Cluster.Set.Scenario.IsLinked(node))
                 {
-                    var cps = Cluster.Set.Scenario.GetCollectionPoints(node).Where(x => !visited.Contains(x)).ToList();
+                    // Only points of the cluster that contributed this section are candidates.
+                    // Points of other clusters in the chain are left alone here, so they can still
+                    // be attached when the stretch of their own cluster reaches them.
+                    var owner = clusterOfSection[section];
+                    var cps = Cluster.Set.Scenario.GetCollectionPoints(node).Where(x => owner.Contains(x) && !visited.Contains(x)).ToList();
                     var convertedPoints = new List<CollectionPoint>();
-                    var bins = Cluster.GetBins(EffectiveDate, false).Where(x => CollectionsPerYear.Contains(x.CollectionsPerYear)).ToList();
+                    var bins = owner.GetBins(EffectiveDate, false).Where(x => CollectionsPerYear.Contains(x.CollectionsPerYear)).ToList();
                     // 1. TypeFilter
                     // 2. BehälterTypFilter
                     foreach (var cp in cps)
                     {
-                        var scenarioIncludesCP = Cluster.Contains(cp);
                         // With NoBins set the bin check is skipped. Otherwise the point needs at
-                        // least one vat among the cluster's bins that pass the CollectionsPerYear
-                        // filter.
+                        // least one vat among the owning cluster's bins that pass the
+                        // CollectionsPerYear filter.
                         var scenarioIncludesCPVat = Cluster.Set.Scenario.NoBins || cp.Vats.Intersect(bins).Any();
                         var pointRouteContainsCPType = TypesToInclude.Count == 0 || TypesToInclude.Contains(cp.Type);
-                        bool include = scenarioIncludesCP && scenarioIncludesCPVat && pointRouteContainsCPType;
+                        bool include = scenarioIncludesCPVat && pointRouteContainsCPType;
                         if (include)
                         {
                             convertedPoints.Add(cp);
